When the measuring properties are set to permanent, measurings stay on the drawing, and there is no command to get rid of them afterwards. The only removal available takes one foil or one 2D view map at a time and is meant for the measuring tools. Please provide a click handler, OnMeasuringRemoveClick, that the main window can wire to a button. It should clear all measurings from the active view in one go, including those inside 2D view maps on the active foil. The existing measuring commands and the tools' own clean-up must behave as they do today.

The measuring entry points only ever start something. Each of the four How handlers takes an IView, checks it, and builds a tool on activeView.ActiveFoil. Removal exists only as RemoveExistingMeasuring, which needs a document, a start view map and a foil. A tool has those at hand while it is working, but a button handler in the main window has just the view. So a user who wants a clean drawing has no direct command for it.

The gap matters because of the permanent setting. The measuring tools make one of their calls to RemoveExistingMeasuring only when Permanent is false, so with the setting on, finished measurings are left in place. That is the point of the setting, but it also means they pile up, and the user's remaining options are probably to select and delete them by hand or to switch the setting off and measure again.

The present removal also has a shape that makes it awkward to reuse for this. It picks exactly one foil: if startViewMap is a ViewMap2D it searches vm2d.ViewFoil, otherwise it searches the foil passed in. It never searches both. For a tool that is right, since the measuring was started either in the view map or outside it. For a command that means everything in this view, it is only half the job.

Take an active foil whose BaseObjectList holds a line, two BMeasuring objects and one ViewMap2D, where the view foil of that map holds one more BMeasuring. Today RemoveExistingMeasuring with a null view map collects the two on the foil and leaves the one in the view foil. With the ViewMap2D passed it collects that one and leaves the two. With the new handler the list of foils has two entries, the active foil and the view foil, so all three measurings go and the line and the view map stay.

I could write the handler as a loop that calls RemoveExistingMeasuring once for the foil and once per view map. It would give the same end state, but each call disables the view managers and enables them again with EnableAllViewMans (true), which probably triggers a refresh of the views. For the example that is two rounds, and for a sheet with five view maps it would be six. I prefer one disable and one enable around the whole sweep, so the user sees a single change.

That leads me to move the working part into a private RemoveMeasurings, which takes the document and a List of BFoil. RemoveExistingMeasuring keeps its signature, chooses its one foil by the same rule as before, and hands over a list with a single entry. The new handler builds a longer list. System.Collections.Generic is presumably imported for that kind of list anyway, and I check that the using is there before relying on it.

Inside RemoveMeasurings I keep one document.Remove call per foil instead of gathering everything into one BaseObjectCollList. Today each call to Remove receives objects from one foil only, and I do not know whether Remove copes with a mixture from several owners. Staying with one list per foil avoids depending on that. The two-step approach also stays: matches are collected first and removed after the inner loop, so no foil's list changes while it is being enumerated.

The view maps have to be found before any of this starts, so the handler walks the active foil's BaseObjectList and picks out the ViewMap2D entries. I assume a view map sits in the list of the foil it is placed on, which is probably so but should be confirmed with a real layout. If it were not, the loop would simply find nothing and the active foil would still be cleared. I declare the loop variable as object so that the type test does not depend on how ViewMap2D relates to BaseObject. Two maps might show the same view foil, or a map might point back at the active foil, so a foil already in the list is not added again.

The new handler needs the same precondition as the How handlers: a view that is not null, is a graphic view and has a document. That test is written out four times now, and a fifth copy would be one more place to forget if the rule ever changes. I put it into a private IsMeasurableView and let all five use it. The order of the three conditions stays, so IsGraphicView is still never read on a null view. With a null view, the How handlers do nothing today and do nothing afterwards, and the remove handler does nothing either.

Undo deserves a thought. RemoveExistingMeasuring uses UndoMode.None, which suits temporary objects. For a command the user triggers, an undoable removal would be kinder, but if the measurings are created without an undo step as well, an undoable removal would put entries on the stack that match nothing. That still has to be checked in the tools, so I stay with UndoMode.None and say so in the handler's summary.

For existing callers nothing should differ. RemoveExistingMeasuring now works out the foil just before the view managers are disabled instead of just after, and reading ViewFoil should not depend on that. The collecting and the Remove call still run inside the try, and the finally still re-enables only when the disable call returned true. The header comment says that each click handler creates a tool, which would no longer hold, so I narrow it to the How handlers and describe the new command next to the existing removal. Wiring a button to the handler belongs to the main window and is a separate step.

A test should pin down the mixed example above: after OnMeasuringRemoveClick both foils hold no BMeasuring, while the line and the view map remain. A second case should have two view maps sharing one view foil and expect a clean finish. For RemoveExistingMeasuring, one case with a null view map and one with a ViewMap2D should confirm that still only the chosen foil is emptied. Finally, it is worth trying the command by hand while a measuring tool is active, because the tool may hold on to a BMeasuring that the sweep has just taken off the foil.

@@ -1,10 +1,11 @@
 /*
- * Holds the entry points for the measuring commands. Each click handler checks that the active
+ * Holds the entry points for the measuring commands. Each How click handler checks that the active
  * view is a graphic view with a document, creates the matching measuring tool on the view's active
  * foil, and pushes it onto the document's tool stack. The right-click handler opens the dialog for
  * the base properties registered for BMeasuring, or for a new default instance when none are
- * found. RemoveExistingMeasuring deletes every BMeasuring from a foil with UndoMode.None while
- * view managers are disabled.
+ * found. RemoveExistingMeasuring deletes every BMeasuring from one foil. OnMeasuringRemoveClick
+ * deletes them from the active foil and from the view foils of the 2D view maps on it. Both use
+ * UndoMode.None and work while view managers are disabled.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         /// </summary>
         public static void OnMeasuringHow1Click(IView activeView)
         {
-            if (activeView != null &&
-                activeView.IsGraphicView && activeView.Document != null)
+            if (IsMeasurableView (activeView))
             {
                 MeasuringTool tool = new MeasuringTool
                     (activeView.Document, activeView.ActiveFoil, MeasuringType.Distance);
@@ -44,8 +44,7 @@
 
         public static void OnMeasuringHow2Click(IView activeView)
         {
-            if (activeView != null &&
-                activeView.IsGraphicView && activeView.Document != null)
+            if (IsMeasurableView (activeView))
             {
                 MeasuringTool tool = new MeasuringTool
                     (activeView.Document, activeView.ActiveFoil, MeasuringType.LinePoint);
@@ -55,8 +54,7 @@
 
         public static void OnMeasuringHow3Click(IView activeView)
         {
-            if (activeView != null &&
-                activeView.IsGraphicView && activeView.Document != null)
+            if (IsMeasurableView (activeView))
             {
                 MeasuringToolPolygon tool = new MeasuringToolPolygon (activeView.Document, activeView.ActiveFoil);
                 activeView.Document.ToolStack.Push (tool, true);
@@ -65,8 +63,7 @@
 
         public static void OnMeasuringHow4Click(IView activeView)
         {
-            if (activeView != null &&
-                activeView.IsGraphicView && activeView.Document != null)
+            if (IsMeasurableView (activeView))
             {
                 MeasuringToolAngle tool = new MeasuringToolAngle (activeView.Document, activeView.ActiveFoil);
                 activeView.Document.ToolStack.Push (tool, true);
@@ -86,27 +83,68 @@
             properties.ShowDialog();
         }
 
+        /// <summary>
+        /// Deletes all measurings from the active foil of the view and from the view foils of the
+        /// 2D view maps on it. The removal uses UndoMode.None, as RemoveExistingMeasuring does.
+        /// </summary>
+        public static void OnMeasuringRemoveClick(IView activeView)
+        {
+            if (IsMeasurableView (activeView))
+            {
+                BFoil activeFoil = activeView.ActiveFoil;
+                List<BFoil> foils = new List<BFoil>();
+                foils.Add (activeFoil);
+
+                // Several view maps may share a view foil; each foil is searched only once.
+                foreach (object entry in activeFoil.BaseObjectList)
+                {
+                    ViewMap2D vm2d = entry as ViewMap2D;
+                    if (vm2d != null && !foils.Contains (vm2d.ViewFoil))
+                        foils.Add (vm2d.ViewFoil);
+                }
+                RemoveMeasurings (activeView.Document, foils);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Measuring commands work only on a graphic view that has a document.
+        /// </summary>
+        private static bool IsMeasurableView(IView activeView)
+        {
+            return activeView != null &&
+                activeView.IsGraphicView && activeView.Document != null;
+        }
+
         public static void RemoveExistingMeasuring(Document document, IViewMap startViewMap, BFoil foil)
+        {
+            ViewMap2D vm2d = startViewMap as ViewMap2D;
+            List<BFoil> foils = new List<BFoil>();
+            // A 2D view map's own view foil is searched instead of the foil passed in.
+            foils.Add (vm2d != null ? vm2d.ViewFoil : foil);
+            RemoveMeasurings (document, foils);
+        }
+
+        private static void RemoveMeasurings(Document document, List<BFoil> foils)
         {
             // View managers are re-enabled in finally only when the disable call returned true.
             bool enableFlag = document.DisableAllViewMans (ViewMan.DefaultViewManUpdateFlags);
             try
             {
-                BaseObjectCollList objectsToRemove = new BaseObjectCollList();
-                ViewMap2D vm2d = startViewMap as ViewMap2D;
-                // A 2D view map's own view foil is searched instead of the foil passed in.
-                BFoil foil2a = vm2d != null ? vm2d.ViewFoil : foil;
+                foreach (BFoil foil in foils)
+                {
+                    BaseObjectCollList objectsToRemove = new BaseObjectCollList();
 
-                // Matches are collected first and removed after the loop, so the foil's list is
-                // not changed while it is being enumerated.
-                foreach (BaseObject b in foil2a.BaseObjectList)
-                {
-                    if (b is BMeasuring)
-                        objectsToRemove.Add (b);
+                    // Matches are collected first and removed after the loop, so the foil's list
+                    // is not changed while it is being enumerated.
+                    foreach (BaseObject b in foil.BaseObjectList)
+                    {
+                        if (b is BMeasuring)
+                            objectsToRemove.Add (b);
+                    }
+                    document.Remove (objectsToRemove, Document.UndoMode.None);
                 }
-                document.Remove (objectsToRemove, Document.UndoMode.None);
             }
             finally
             {
